The paged search over LPO attachment types that narrows by name and config key does not search for the text the user typed. A percent sign, an underscore or an opening square bracket in the name text acts as a pattern symbol, so "PO_2" also returns "PO-2", a lone "%" returns every named type, and a type called "Quote [signed]" cannot be found by its own name. Wanted: the text is matched literally, as a substring of the type name. Searches without those three characters, including an empty or null one and text with apostrophes, must return what they return today.

More2 takes the paged query that ALL builds and appends two conditions, one on the type name and one on ConfigFK. The name condition puts SearchMore between two percent signs in a LIKE literal, after turning null into an empty string and doubling single quotes. The quote doubling keeps the literal well formed, but it does nothing about the characters that LIKE itself interprets. In T-SQL those are the percent sign, the underscore and the opening square bracket, and all three arrive in the pattern with their special meaning intact.

The underscore probably does the most everyday harm, because it is common in document codes. With SearchMore set to "PO_2" the present line produces LIKE N'%PO_2%', which accepts any single character between "PO" and "2". A type named "PO-2" or "POX2" comes back alongside "PO_2". A lone "%" gives LIKE N'%%%', which accepts every name that is not null, so for that input the name condition filters nothing else.

The square bracket is worse, because it loses rows instead of adding them. For "Quote [signed]" the present pattern is N'%Quote [signed]%', and LIKE reads the bracketed part as a set: one character out of s, i, g, n, e and d after "Quote ". The stored name "Quote [signed]" has an opening bracket in that position, so it does not match its own name, while something like "Quote sent" does. A user who copies the name from the screen into the search box gets an empty page and no hint why.

The remedy is to make each of the three characters stand for itself. T-SQL offers two ways: enclosing the character in brackets, or choosing an escape character and declaring it with an ESCAPE clause. I take the brackets. With ESCAPE the chosen character would itself need escaping whenever it occurs in the text, and the clause would have to stay in step with the code that prepares the pattern. With brackets the whole rule lives in the literal, and the condition around it keeps its shape.

CHARINDEX in place of LIKE would also be literal, but I prefer not to swap the operator. An empty search string is the awkward case: LIKE N'%%' accepts every name that is not null, whereas CHARINDEX of an empty string gives 0, so the unfiltered page would need its own branch. Keeping LIKE leaves that case alone, and the comparison still follows the same column under the same operator.

I could extend the existing expression with three more Replace calls, but their order would matter. The opening bracket would have to be handled first, otherwise the brackets placed around a percent sign would be escaped in turn. A single pass over the characters has no such trap: each input character is looked at once and whatever is written out is never read again. So the pattern gets a small private method, LpoAttachmentTypeNamePattern, which returns the finished N'%...%' literal. It also takes over the quote doubling and the null handling, so everything that shapes the literal sits together. It needs StringBuilder, hence the System.Text import.

Under the new lines "PO_2" becomes LIKE N'%PO[_]2%', which only a name containing exactly that text satisfies. "Quote [signed]" becomes N'%Quote [[]signed]%'. The closing bracket needs no treatment, since it is an ordinary character once no set has been opened by the text, and the same goes for a hyphen or a caret. The lone "%" becomes N'%[%]%' and finds only names that contain a percent sign.

For text without the three characters the literal comes out character for character as before. "O'Neil" still gives N'%O''Neil%', and null or an empty string still gives N'%%'. The appended text still begins with AND, and the ConfigFK condition still follows it, so for ordinary searches the database receives the same statement. The signature of More2 stays as it is, which means no caller has to be recompiled against a different shape.

One thing a caller could notice is intended: anyone who passes a percent sign or an underscore on purpose, as a wildcard, loses that. The parameter goes straight between two percent signs as a substring search, so I take pattern syntax there to be accidental, but it still has to be checked whether any screen sends "%" to mean everything; an empty string already does that job. I leave the SQL argument alone, because it is handed to ALL as its search value and how ALL treats it is a separate question.

A test should pin both directions. Against a table holding "PO_2", "PO-2" and "Quote [signed]" under one ConfigFK, searching "PO_2" should return only the first, and "[signed]" only the third. A plain "PO" should still return the first two, and null should return all three. "O'Neil" belongs in the set as well, since quote doubling has moved into the new method and would be easy to lose there. The comments in More2 and at the head of the file should also say that the match is literal, so that the brackets are not later taken for noise.

@@ -4,7 +4,8 @@
  * same chain of row, version and creator-rights checks used for attachments, written here with
  * literal query text. The read methods differ only in how they compose SQL around
  * Models.InvoiceRequestLpoAttachmentType.ALL or a stored procedure. Each one converts the reader
- * with DTO.InvoiceRequestLpoAttachmentType. The ranking Create builds the same four text lists as
+ * with DTO.InvoiceRequestLpoAttachmentType. More2 matches its search text literally, so the LIKE
+ * wildcards in it stand for themselves. The ranking Create builds the same four text lists as
  * the other Create methods, matching on the quote foreign key and the ranker.
  */
 using ErpWeb.Services.MyCode;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -152,21 +154,57 @@
 
         #endregion
         #region More2
+        /// <summary>
+        /// One page of rows for the given ConfigFK whose type name contains SearchMore exactly as
+        /// typed. A null or empty SearchMore accepts every name that is not null.
+        /// </summary>
         public async static Task<List<InvoiceRequestLpoAttachmentType>>
         More2(string SQL, string SearchMore, int ConfigFK, int StartIndex, int Limit)
         {
-            // SearchMore is treated as empty when null, has its single quotes doubled, and is
-            // wrapped in LIKE N'%...%'; O'Neil, for example, becomes LIKE N'%O''Neil%'. ConfigFK
-            // is added as an invariant integer, and the appended text starts with AND directly
-            // after the ALL output.
+            // LpoAttachmentTypeNamePattern turns SearchMore into the whole N'%...%' literal;
+            // O'Neil, for example, becomes LIKE N'%O''Neil%' and PO_2 becomes LIKE N'%PO[_]2%'.
+            // ConfigFK is added as an invariant integer, and the appended text starts with AND
+            // directly after the ALL output.
             var srd = (await Utils.V(Models.InvoiceRequestLpoAttachmentType.ALL(
                    search: SQL, pageNo: StartIndex, pageSize: Limit) +
-                   @"AND ( t.InvoiceRequestLpoAttachmentTypeName LIKE N'%" + (SearchMore ?? "").Replace("'", "''") + @"%' ) " +
+                   @"AND ( t.InvoiceRequestLpoAttachmentTypeName LIKE " + LpoAttachmentTypeNamePattern(SearchMore) + @" ) " +
                    " AND t.ConfigFK = " + ConfigFK.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return (DTO.InvoiceRequestLpoAttachmentType(srd));
         }
 
         #endregion
+        #endregion
+        #region InvoiceRequestLpoAttachmentType name pattern
+        /// <summary>
+        /// Builds the N'%...%' literal that finds SearchMore anywhere in a type name. The LIKE
+        /// wildcards %, _ and [ are each put in brackets so that they match only themselves, and
+        /// single quotes are doubled. Null is treated as empty and gives N'%%'.
+        /// </summary>
+        private static string LpoAttachmentTypeNamePattern(string SearchMore)
+        {
+            var pattern = new StringBuilder("N'%");
+            // Each character is read once, so the brackets written here are never escaped again.
+            foreach (char c in SearchMore ?? "")
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        // A closing bracket needs no such care: it is literal when no set is open.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.Append("%'").ToString();
+        }
+
         #endregion
         #region InvoiceRequestQuotesRanking CRUD
         #region Create
